When a pan gesture times out, the recognizer raises a Canceled update that reports TotalX and TotalY as 0. The user may have dragged an item well to one side before that point. Handlers that act on the final travel of a Completed or Canceled update then get the wrong answer. The list page is one example: it decides between snapping back and acting on the swiped item based on that travel. It should make the decision on where the finger actually got to.

A timed-out cancellation should carry the last travel known for that gesture. It should report 0 only when no travel was ever seen for that gesture id.

Today the class has three ways of being built from outside. The five-argument constructor chains to the three-argument one and then sets TotalX and TotalY. The three-argument constructor sets only the status, the id and the parameter, so both totals stay at 0. The recognizer uses the three-argument form for exactly one case: the Canceled update it raises itself when a gesture times out, passing the gesture's key as the id. Every other update comes from a real PanUpdatedEventArgs through the five-argument path.

The problem is that "no travel supplied" and "no travel happened" look the same to a handler. The notification page treats Completed and Canceled alike. It checks whether the absolute TotalY is below 20 and the absolute TotalX is below its threshold, and if the absolute TotalX reaches the threshold it acts on the item. A timed-out Canceled always takes the first branch, because both totals are 0, whatever the user had actually dragged.

Here is a concrete case. A gesture with id 3 gets Running updates, the last of which has TotalX 120 and TotalY 5, and then it times out. Today the Canceled update says 0 and 0. With the fix it says 120 and 5, the last travel the class saw for id 3. A Canceled for an id that never had a travel-bearing update, say id 7, still says 0 and 0.

Each update arrives as a separate object, so the class must remember travel across instances. That memory belongs here and not in the recognizer. This class is where travel and gesture id meet, every update passes through it, and the task is scoped to this file. I keep a static dictionary from GestureId to the last pair of totals. The five-argument constructor records the totals for Started and Running. For Completed and Canceled it drops the entry, since the gesture is over and the map must not grow without bound. The three-argument constructor looks the id up. If it finds travel, it uses it, and if the status is Completed or Canceled it also removes the entry. If it finds nothing, the totals stay 0 as before.

One alternative the code suggests is to keep the chaining and have the three-argument constructor do the lookup. That does not work: every five-argument construction would first run the lookup, and for an ending status it would consume the entry. The result would still be correct, but only by accident. I also considered marking missing travel with NaN. That would quietly break the page, because Math.Abs(NaN) compares false against both 20 and the threshold, so neither branch would run and the item would be left hanging. So the five-argument constructor assigns all five properties itself and records travel, and the three-argument constructor assigns its three and recalls travel. The PanUpdatedEventArgs constructor still chains to the five-argument one, so nothing changes for platform updates, whose totals pass through untouched.

There are a few edge cases. A platform Completed followed by a late timeout Canceled for the same id gets 0 on the second one, because Completed already removed the entry. That is the current behaviour, and the handler has already finished with that gesture. A reused id restarts cleanly, because its Started update overwrites the stored pair. A three-argument update with a non-ending status reads the stored travel but leaves the entry in place. The timeout probably fires from a timer callback while pan updates come from the UI thread, so every access to the dictionary goes through a lock.

Callers notice one thing: a timed-out Canceled now carries real travel. For the notification page this means that a drag past the threshold which times out is treated like one that ended normally, and a small drag translates to the last X instead of 0. That is the intent stated in the task. All existing constructor signatures stay the same, and so do the property names.

Some comments become false and have to be mended. The class summary says timeout cancellations "have no travel". The comment in the three-argument constructor says its totals stay 0. The comment in the five-argument constructor describes the chaining that I am removing. The dictionary needs a using for System.Collections.Generic.

A test should build Started and Running updates through the five-argument form for one id, then a three-argument Canceled for that id, and check that the totals match the last Running update. A second three-argument Canceled for the same id should report 0, because the entry was consumed. A three-argument update for an unseen id should report 0. A five-argument Completed should keep its own totals and leave nothing behind for a later recall.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BrileRo.Classes {
 	/// <summary>
 	/// Pan update data carrying the recognizer's CommandParameter. It also carries Canceled events
-	/// raised by timeout, which have no travel.
+	/// raised by timeout, which report the last travel seen for their gesture id.
 	/// </summary>
 	public class PullAndSwipeEventArgs : EventArgs {
 		/// <summary>
@@ -33,6 +34,35 @@
 		public object Parameter { get; }
 
 		/// <summary>
+		/// Last travel seen for each gesture that has started but not yet ended, keyed by GestureId.
+		/// </summary>
+		private static readonly Dictionary<int, double[]> lastTravel = new Dictionary<int, double[]>();
+
+		private static bool IsEnding(GestureStatus type) {
+			return type == GestureStatus.Completed || type == GestureStatus.Canceled;
+		}
+
+		private static void RememberTravel(GestureStatus type, int gestureId, double totalx, double totaly) {
+			lock(lastTravel) {
+				if(IsEnding(type))
+					lastTravel.Remove(gestureId);
+				else
+					lastTravel[gestureId] = new[] { totalx, totaly };
+			}
+		}
+
+		private static double[] RecallTravel(GestureStatus type, int gestureId) {
+			lock(lastTravel) {
+				double[] travel;
+				if(!lastTravel.TryGetValue(gestureId, out travel))
+					return null;
+				if(IsEnding(type))
+					lastTravel.Remove(gestureId);
+				return travel;
+			}
+		}
+
+		/// <summary>
 		/// PullAndSwipeEventArgs is constructed from the parent's parameters, plus the event args from a normal pan gesture.
 		/// </summary>
 		/// <param name="parameter">The value that was set in PanGestureRecognizer.CommandParameter</param>
@@ -41,25 +71,33 @@
 		/// <param name="totalx">The total distance that the element has moved in the horizontal direction.</param>
 		/// <param name="totaly">The total distance that the element has moved in the vertical direction.</param>
 		public PullAndSwipeEventArgs(object parameter, GestureStatus type, int gestureId,
-			double totalx, double totaly)
-			: this(parameter, type, gestureId) {
-			// Set after the three-argument constructor has filled status, id and parameter.
+			double totalx, double totaly) {
+			StatusType = type;
+			GestureId = gestureId;
+			Parameter = parameter;
 			TotalX = totalx;
 			TotalY = totaly;
+			RememberTravel(type, gestureId, totalx, totaly);
 		}
 
 		/// <summary>
 		/// PullAndSwipeEventArgs is constructed from the parent's parameters, except the event args from a normal pan gesture are missing.
+		/// The travel is taken from the last update seen for the same gesture id.
 		/// </summary>
 		/// <param name="parameter">The value that was set in PanGestureRecognizer.CommandParameter</param>
 		/// <param name="type">The current state of the gesture.</param>
 		/// <param name="gestureId">A unique identifier for the gesture.</param>
 		public PullAndSwipeEventArgs(object parameter, GestureStatus type, int gestureId) {
-			// Built through this constructor alone, TotalX and TotalY stay 0, as in timed-out
-			// cancellations.
+			// Timed-out cancellations report where the gesture last was; TotalX and TotalY stay 0
+			// only when no travel was ever seen for this gesture id.
 			StatusType = type;
 			GestureId = gestureId;
 			Parameter = parameter;
+			double[] travel = RecallTravel(type, gestureId);
+			if(travel != null) {
+				TotalX = travel[0];
+				TotalY = travel[1];
+			}
 		}
 
 		/// <summary>
